An armed race waypoint counts the player's vehicle whichever way it drives in, so someone who turns round and crosses the marker from the wrong side still advances the race. Track designers need a per-waypoint choice to accept the player only when travelling in the intended direction, with some control over how strict that is. Waypoints that don't opt in must behave exactly as today.

When a collider enters the trigger, OnTriggerEnter checks that its parent Rigidbody belongs to the player's vehicle and then asks only one more question, detectPlayer. If the waypoint is armed, handler.EnableNext runs and the checkpoint sound plays. Nothing looks at how the vehicle is moving, so a car that overshoots, loops back and clips the marker from behind gets the same credit as one that drives through properly. On a track that doubles back on itself, that makes a short cut possible.

The vehicle's Rigidbody is already being looked up here, so its velocity is the natural thing to judge. I prefer it to the vehicle's own facing, because a car sliding through sideways or rolling in reverse is still travelling the right way. The waypoint's forward axis is the reference. That only works if the designer has oriented the object, and I can't assume existing tracks have, so requireForwardEntry starts out false. CarScene also attaches this component with AddComponent, and a waypoint made that way gets the same default and keeps accepting every entry. maxEntryAngle defaults to 90 degrees, meaning anything from the front half.

Take a waypoint whose forward is (0, 0, 1) and a player arriving at (0, 0, -20). Today an armed waypoint advances. With the option on, the angle is 180, which is above 90, so the handler isn't called, no sound plays and the waypoint stays armed for a proper pass. A player cutting in at (10, 0, 10) makes an angle of 45 and advances in both cases. With maxEntryAngle lowered to 30, that same diagonal entry is refused.

Vertical motion needs care. A car dropping onto its suspension at the start line may have a velocity like (0, -3, 0), which sits right at 90 degrees to forward and says nothing about direction. I therefore flatten both vectors onto the ground plane first, and below half a unit per second of ground speed I accept the entry. Otherwise a vehicle placed inside the first armed waypoint could be refused without ever having driven the wrong way. The cost is that creeping in backwards very slowly still counts, which seems harmless. The check happens only at the moment of entry, so a player who turns round inside the trigger generally has to leave and come in again. A vehicle with several colliders raises an entry for each, so one that spins across the edge could still be accepted by a later collider.

The option concerns the player only; the opening comment says RacerVehicle colliders progress whether or not the waypoint is armed, and that should stay so. The same comment's sentence about the player needs the new exception. A play-mode test should pin down that a reverse entry advances with the option off, is refused with it on while detectPlayer stays true, and that a following forward entry then advances once. A stationary entry with the option on should be covered as well.

@@ -1,7 +1,8 @@
 /*
  * One race waypoint under a RacerWayPointsHandler. Its sibling index sets its start state: index 0
  * is armed at once, index 1 shows its first child as a preview, and the rest stay hidden. The
- * player's vehicle entering an armed waypoint asks the handler to advance. A collider tagged
+ * player's vehicle entering an armed waypoint asks the handler to advance, unless
+ * requireForwardEntry is set and the vehicle is travelling the wrong way. A collider tagged
  * RacerVehicle entering sends that racer's follow input on to the next waypoint, whether or not
  * this waypoint is armed. AI racers and the player therefore progress independently.
  */
@@ -14,6 +15,14 @@
     public GameObject firstChild;
     public OffscreenLocator arrowLocator;
     public bool detectPlayer;
+    [Tooltip("Count the player only when travelling along this waypoint's forward (blue) axis.")]
+    public bool requireForwardEntry = false;
+    [Tooltip("Largest angle in degrees between the forward axis and the player's travel.")]
+    [Range(0f, 180f)]
+    public float maxEntryAngle = 90f;
+
+    // Below this ground speed a vehicle has no meaningful direction of travel.
+    const float minJudgedSpeed = 0.5f;
 
     void Start()
     {
@@ -51,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the vehicle's travel over the ground is allowed to clear this waypoint. Always true
+    /// when requireForwardEntry is off.
+    /// </summary>
+    bool IsEntryAllowed(Rigidbody vehicle)
+    {
+        if (!requireForwardEntry)
+        {
+            return true;
+        }
+        // Height is ignored so that slopes and a car settling on its wheels do not matter.
+        Vector3 travel = Vector3.ProjectOnPlane(vehicle.velocity, Vector3.up);
+        if (travel.magnitude < minJudgedSpeed)
+        {
+            return true;
+        }
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        return Vector3.Angle(forward, travel) <= maxEntryAngle;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (SingeltonBase<GameManager>.Instance.gameplayScript.vehiclesHandler.playerVehicle)
@@ -58,7 +87,7 @@
             // Ignored unless the collider's parent Rigidbody belongs to the player's vehicle.
             if (col.gameObject.GetComponentInParent<Rigidbody>().gameObject == SingeltonBase<GameManager>.Instance.gameplayScript.vehiclesHandler.playerVehicle)
             {
-                if (detectPlayer)
+                if (detectPlayer && IsEntryAllowed(col.gameObject.GetComponentInParent<Rigidbody>()))
                 {
                     handler.EnableNext(indexthisObject);
                     SingeltonBase<SoundManager>.Instance.Checkopoint();
